Seven of the classic page tests repeat the same arrangement: open a project scope, edit a page, find a control by its designer name, change it, and compare one stored property. The facts that differ, meaning the page, object ID, control, change, property index and expected value, are buried in long lines inside that scaffolding. State the arrangement once, so that each of these tests shows only its own facts. Every test keeps its name, inputs and expected value. The Cube test deliberately reads through CLILibrary, so it keeps doing that and says why it differs.

The tests for Circle, VolumeControl, the LookupText tag, AnalogClock, AlarmMessage, Triangle and AdjustContrast all have the same body. Each creates a TestProject in a using block, calls TestProject.EditPage with a page name and an object ID, finds one control inside the callback, changes it, and then asserts on one property read from the returned lib. Only six facts differ from one test to the next.

Those six facts are hard to pick out at present. The page name, ID, control type, designer name and change all sit on one long line, behind a lambda parameter and a nested Find call, while the property index and expected value come on a later line. To compare two tests I have to read past the same scaffolding twice. The repetition also means that any change to how a page is opened has to be made seven times, and a slip in one of them would be easy to miss.

The tests fall into two groups according to the getter they use. Circle, AnalogClock and AdjustContrast read with EZH_GetPropBool, and the other four read with EZH_GetPropLong. That is the only structural difference, so I want two private helpers, AssertStoresBool and AssertStoresLong. Each takes the page, the object ID, the control name, the change, the property index and the expected value, in that order.

I consider a single helper that returns the library and leaves the assertion to the test. It has two drawbacks. The read has to happen while the project scope is open, so the using block would either stay in every test or close before the assertion runs. The helper would also have to spell out the return type of EditPage, which these tests leave to var. Keeping the assertion inside the helper avoids both problems and keeps the order of events: open, edit, read, close.

A data-driven theory is the other obvious candidate. It fits badly, because the control type is a type argument and the change is a delegate, and neither can be written as a constant in an attribute. It would also replace the individual test names with one name and a row of arguments. Names such as TriangleSavesOutlineStyle say what broke, and I want to keep them.

The helpers are generic in the control type, so each call still names CheckBox, RadioButton or UITagControl explicitly, and the change is an Action over that type. The lambda can then use Checked or SetTagID directly, with no cast. I constrain the type to Control, which matches what the tests look up. TestProject.Find probably has a similar constraint or a looser one, and either way the constrained type argument should be accepted.

The parameter types need some care, because literals convert more freely than variables do. Today 5001 and 5203 are constants that the compiler fits to whatever numeric type the callee declares. Once they pass through parameters, that freedom is gone. I use ushort for the property index because the AnalogClock test already casts its enum value to ushort for the bool getter. The long getter probably takes the same index type, and a ushort would widen to an int anyway. The object ID is a ushort for the same reason: it widens implicitly to the larger integer types, where an int would not narrow.

CLILibrary.PPGPROP_OUTLINESTYLE is the one property argument that is neither a literal nor already cast. I pass it as it stands. It is probably a constant or already a ushort, and both convert to the parameter without a cast. That is the one conversion worth confirming with a build, since everything else is either a literal well inside the range or an explicit ushort.

Take Circle as an example. Today EditPage receives "Circle" and 5001, the callback sets Checked to true on checkBox_Ellipse, and Assert.True is given the result of EZH_GetPropBool(5203). With the helper, the same page and ID reach EditPage, the same control gets the same assignment, and Assert.Equal compares true with the result of EZH_GetPropBool(5203). A stored true passes both ways and a stored false fails both ways.

VolumeControl does the same with a number. Today radioButton_VolumeDown is checked on object 5002 and the test expects 1 from EZH_GetPropLong(9854). Through the helper, expected is the int 1 and property is 9854, so Assert.Equal still compares 1 with that read, and a stored 0 still fails. AnalogClock is the reverse bool case: it clears checkBox_DSecondHand and passes false as the expected value, so a page that leaves the property true is still caught.

There is one small visible difference when a bool test fails. Assert.True and Assert.False give way to Assert.Equal, so the message takes the form of an equality failure. The stack trace also gains a helper frame above the test method. The test name is still reported, and none of the conditions for passing becomes weaker.

The Cube test has the same outline but stays out of the helpers. It casts the result to CLILibrary so that the getter is called through that type, while the other long reads go through whatever type EditPage returns. Folding it in would quietly drop that distinction, and casting inside the helper would alter the four tests that do not cast today. I leave its code alone and extend its comment to explain why it keeps its own project scope. Without that, the next reader would probably take it for an oversight and fold it in.

The comments inside the affected tests still carry information, so they stay next to the facts they describe. The object ID range remains with Circle, the note about the enum and the cleared box with AnalogClock, and the zero-based mapping of the outline buttons with Triangle. Inside each helper I add a short remark that the read happens before the project scope closes, because that ordering is the one thing a later tidy-up could break without noticing.

No new test is needed, since the tests themselves are what is being reshaped. What has to hold is that each of the seven still passes its original page, object ID, designer name, property index and expected value. The two ushort arguments are the ones most easily confused, so I place the object ID beside the page name and the property index beside the expected value, with the control name and the change between them. Checking each call against its old body, value by value, is the review that matters here.

@@ -24,35 +24,64 @@
     /// </summary>
     public class ClassicPagesTests
     {
+        /// <summary>
+        /// Opens a page in its own project scope, changes the control with the given designer name
+        /// and checks the bool property that the page stores.
+        /// </summary>
+        private static void AssertStoresBool<T>(string page, ushort objectId, string controlName,
+            Action<T> change, ushort property, bool expected)
+            where T : Control
+        {
+            using (new TestProject())
+            {
+                var lib = TestProject.EditPage(page, objectId, f => change(TestProject.Find<T>(f, controlName)));
+                // The property is read back before the project scope closes.
+                Assert.Equal(expected, lib.EZH_GetPropBool(property));
+            }
+        }
+
+        /// <summary>
+        /// Opens a page in its own project scope, changes the control with the given designer name
+        /// and checks the long property that the page stores.
+        /// </summary>
+        private static void AssertStoresLong<T>(string page, ushort objectId, string controlName,
+            Action<T> change, ushort property, int expected)
+            where T : Control
+        {
+            using (new TestProject())
+            {
+                var lib = TestProject.EditPage(page, objectId, f => change(TestProject.Find<T>(f, controlName)));
+                // The property is read back before the project scope closes.
+                Assert.Equal(expected, lib.EZH_GetPropLong(property));
+            }
+        }
+
         [Fact]
         public void CircleSavesEllipse()
         {
-            using (new TestProject())
-            {
-                // Each test in this class edits a different object ID, from 5001 to 5008.
-                var lib = TestProject.EditPage("Circle", 5001, f => TestProject.Find<CheckBox>(f, "checkBox_Ellipse").Checked = true);
-                Assert.True(lib.EZH_GetPropBool(5203));
-            }
+            // Each test in this class edits a different object ID, from 5001 to 5008.
+            AssertStoresBool<CheckBox>(
+                "Circle", 5001, "checkBox_Ellipse",
+                box => box.Checked = true,
+                5203, true);
         }
 
         [Fact]
         public void VolumeControlSavesOperation()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("VolumeControl", 5002, f => TestProject.Find<RadioButton>(f, "radioButton_VolumeDown").Checked = true);
-                Assert.Equal(1, lib.EZH_GetPropLong(9854));
-            }
+            AssertStoresLong<RadioButton>(
+                "VolumeControl", 5002, "radioButton_VolumeDown",
+                button => button.Checked = true,
+                9854, 1);
         }
 
         [Fact]
         public void LookupTextSavesTag()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("LookupText", 5003, f => TestProject.Find<UITagControl>(f, "uiTagControl_TagName").SetTagID(4));
-                Assert.Equal(4, lib.EZH_GetPropLong(12389));
-            }
+            AssertStoresLong<UITagControl>(
+                "LookupText", 5003, "uiTagControl_TagName",
+                tag => tag.SetTagID(4),
+                12389, 4);
         }
 
         [Fact]
@@ -82,46 +111,42 @@
         [Fact]
         public void AnalogClockSavesSecondHand()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("AnalogClock", 5004, f => TestProject.Find<CheckBox>(f, "checkBox_DSecondHand").Checked = false);
-                // The property index comes from the Analog Clock enum rather than a literal, and
-                // clearing the box must store false.
-                Assert.False(lib.EZH_GetPropBool((ushort)PropertyIndex_Analog_Clock.DisplaySecondHand));
-            }
+            // The property index comes from the Analog Clock enum rather than a literal, and
+            // clearing the box must store false.
+            AssertStoresBool<CheckBox>(
+                "AnalogClock", 5004, "checkBox_DSecondHand",
+                box => box.Checked = false,
+                (ushort)PropertyIndex_Analog_Clock.DisplaySecondHand, false);
         }
 
         [Fact]
         public void AlarmMessageSavesAlarmCount()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("AlarmMessage", 5005, f => TestProject.Find<RadioButton>(f, "radioButton_AlarmCount").Checked = true);
-                Assert.Equal(1, lib.EZH_GetPropLong(0x26A7));
-            }
+            AssertStoresLong<RadioButton>(
+                "AlarmMessage", 5005, "radioButton_AlarmCount",
+                button => button.Checked = true,
+                0x26A7, 1);
         }
 
         [Fact]
         public void TriangleSavesOutlineStyle()
         {
-            using (new TestProject())
-            {
-                // The second outline-style radio button is expected to store 1, so the buttons map
-                // to zero-based values. The cube's third object style below stores 2 in the same
-                // way.
-                var lib = TestProject.EditPage("Triangle", 5006, f => TestProject.Find<RadioButton>(f, "radioButton_OutlineStyle2").Checked = true);
-                Assert.Equal(1, lib.EZH_GetPropLong(CLILibrary.PPGPROP_OUTLINESTYLE));
-            }
+            // The second outline-style radio button is expected to store 1, so the buttons map
+            // to zero-based values. The cube's third object style below stores 2 in the same
+            // way.
+            AssertStoresLong<RadioButton>(
+                "Triangle", 5006, "radioButton_OutlineStyle2",
+                button => button.Checked = true,
+                CLILibrary.PPGPROP_OUTLINESTYLE, 1);
         }
 
         [Fact]
         public void AdjustContrastSavesTextBlink()
         {
-            using (new TestProject())
-            {
-                var lib = TestProject.EditPage("AdjustContrast", 5007, f => TestProject.Find<CheckBox>(f, "checkBox_TextBlink").Checked = true);
-                Assert.True(lib.EZH_GetPropBool(4748));
-            }
+            AssertStoresBool<CheckBox>(
+                "AdjustContrast", 5007, "checkBox_TextBlink",
+                box => box.Checked = true,
+                4748, true);
         }
 
         [Fact]
@@ -131,7 +156,8 @@
             {
                 var lib = TestProject.EditPage("Cube", 5008, f => TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle3").Checked = true);
                 // The result is cast to CLILibrary here, so the getter is called through the
-                // CLILibrary type itself.
+                // CLILibrary type itself. AssertStoresLong reads through the type that EditPage
+                // returns, so this test keeps its own project scope.
                 Assert.Equal(2, ((CLILibrary)lib).EZH_GetPropLong(9844));
             }
         }
